The Kammerumlage transfer only names its quarter in the remittance text when the declaration date falls in March, June, September or December. For any other month the text carries just the two-digit year, so the tax office cannot tell which period is being paid. A date anywhere in a quarter should give that quarter's range, and quarter-end dates should keep their present text.

ExportierenKU starts the remittance text with the two-digit year of erklaerungDatum and then runs a switch over its month. Only 3, 6, 9 and 12 have a case, and there is no default, so the other eight months append nothing and the plus sign follows the year directly. Nothing in that block signals the gap to the caller. The payment text simply goes on without a period, and the comment above the switch describes exactly that.

The method's summary already says that the period comes from the month of erklaerungDatum, and every month belongs to exactly one quarter. So the month is enough to name the range, and a caller should not have to move the date to a quarter end first. I want any month to resolve to its own calendar quarter. I take the date to lie in the period being paid, which is what the summary and the quarter-end cases suggest. If some caller passes the day of filing instead, a date in April would name the second quarter and not the first. That probably does not happen, but it is worth checking, and the summary should state the rule clearly so that nobody has to guess.

I could keep the switch and stack the missing labels onto the four cases, but that leaves twelve labels and four literals expressing one piece of arithmetic. Throwing for the other months would reveal the gap without closing it. Computing the last month of the quarter is shorter: add 2 to the month, divide by 3 as integers, multiply by 3. The first month is that value minus 2. Formatting both with two digits and a slash between them reproduces the shape of the present literals.

For 15 May 2025 and a betrag of 123.45, the text today begins 25+12345, with no period at all. With the calculation, 5 plus 2 gives 7, divided by 3 gives 2, times 3 gives 6, so the text begins 2504/06+12345. For 30 June 2025 the switch yields 2504/06+12345, and the calculation gives the same, because 8 divided by 3 is also 2. January gives 01/03 and October gives 10/12, so the leading zero appears only where it is needed. The year still comes from the same date, and a calendar quarter never crosses a year boundary, so the two parts always agree.

The visible difference for callers is limited to the eight months that used to produce a bare year; the signature stays as it is. A test should run all twelve months and expect 01/03, 04/06, 07/09 and 10/12 for three months each, with particular attention to the boundaries between March and April and between September and October. It should also pin the four quarter-end texts to their present values, since those are the ones that already work.

@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// Uses the same steps as ExportierenUVA, except that the period comes from the month of
-        /// erklaerungDatum and the suffix is KU.
+        /// Uses the same steps as ExportierenUVA, except that the period is the calendar quarter
+        /// containing erklaerungDatum and the suffix is KU. Any date within the quarter being paid
+        /// may be passed, it does not have to lie in the last month.
         /// </summary>
         public bool ExportierenKU(string dateiname, double betrag, double gutschrift, DateTime erklaerungDatum, DateTime durchfuehrungsdatum, cSachkonto bankkonto, cFinanzamt finanzamt, string steuernummer)
         {
@@ -101,24 +102,13 @@
             StringBuilder UVAZeitraum = new StringBuilder();
 
             UVAZeitraum.Append(erklaerungDatum.Year.ToString().Substring(2, 2));
-            // Only quarter-end months add a range, for example month 6 adds 04/06 after the
-            // two-digit year. Any other month adds nothing, leaving only the year in front of the
-            // +.
-            switch (erklaerungDatum.Month)
-            {
-                case 3:
-                    UVAZeitraum.Append("01/03");
-                    break;
-                case 6:
-                    UVAZeitraum.Append("04/06");
-                    break;
-                case 9:
-                    UVAZeitraum.Append("07/09");
-                    break;
-                case 12:
-                    UVAZeitraum.Append("10/12");
-                    break;
-            }
+            // Every month adds the range of its quarter, for example months 4, 5 and 6 all add
+            // 04/06 after the two-digit year.
+            int quartalBis = (erklaerungDatum.Month + 2) / 3 * 3;
+            int quartalVon = quartalBis - 2;
+            UVAZeitraum.Append(string.Format("{0:0#}", quartalVon));
+            UVAZeitraum.Append("/");
+            UVAZeitraum.Append(string.Format("{0:0#}", quartalBis));
 
             UVAZeitraum.Append("+");
             UVAZeitraum.Append(cHelper.Round(betrag * 100, 2).ToString());
